Attaching a sign image takes three separate assignments: bytes, file name and content type. Nothing ties the content type to the file name, so they can disagree or the type can be forgotten. Callers want one call, SetImage, that stores the bytes and name and fills in the type for common image formats.

Today the image part of the DTO is three independent write-only properties: ImageContent, FileName and ImageContentType. Each setter only stores its value in its field and checks nothing. Whoever builds the DTO has to work out the content type on its own and keep it consistent with the file name. Because nothing can be read back, a mismatch such as a ".jpg" name with "image/png", or a type that was never set, is easy to make and hard to notice.

I want a single method that takes the bytes and the file name, assigns both through the existing setters, and derives the type from the extension. It should handle ".png", ".jpg" and ".jpeg", compared case-insensitively through ToLowerInvariant. I am not changing the ImageContentType setter to infer anything. It must keep storing exactly what it is given, and a setter that depends on the order in which FileName was assigned would be surprising. For an unknown extension the method leaves ImageContentType as it is, so a caller who set the type explicitly before, for a format I don't map, keeps that value. That needs System.IO for Path.GetExtension, so I add the using. The header comment also needs a sentence about the new method, because it now says only that values are stored through setters.

Edge cases. A null file name would make Path.GetExtension return null, and calling ToLowerInvariant on that would fail, so I fall back to string.Empty. Its extension is empty and lands in the default branch. A name without a dot behaves the same way. On older frameworks a name with invalid path characters probably still throws from GetExtension; I leave that as it is. Nothing existing changes: the setters and the SignImage property on Host behave as before. A test should pin down that "Sign.PNG" gives "image/png", that "a.jpeg" and "a.JPG" give "image/jpeg", and that ".gif" or null keeps a previously set type.

Examples. Calling SetImage(bytes, "Sign.PNG") stores the bytes, stores "Sign.PNG", and sets the type to "image/png". Before this, the caller had to write all three assignments and type the string itself. SetImage(bytes, "mark.gif") stores bytes and name and leaves the type unchanged, which is null if it was never assigned.

@@ -2,8 +2,10 @@
  * Carries one sign image and its placement: image bytes, file name and content type, plus page
  * number, X/Y position, scale, dimensions, an Address and text. Each value is stored through a
  * setter into a private field. No property has a getter and no value is checked, so zero or null
- * stays as assigned.
+ * stays as assigned. SetImage stores the bytes and file name together and fills in the content
+ * type for .png, .jpg and .jpeg names; any other name leaves the content type as it was.
  */
+using System.IO;
 using SignPad.DataAccess;
 using Xamarin.Forms.Internals;
 
@@ -35,6 +37,22 @@
         public string ImageContentType
         {
             set { _ImageContentType = value; }
+        }
+
+        public void SetImage(byte[] content, string fileName)
+        {
+            ImageContent = content;
+            FileName = fileName;
+            switch (Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    ImageContentType = "image/png";
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    ImageContentType = "image/jpeg";
+                    break;
+            }
         }
 
 
